The two reminder checks on a rented house, one for the next charge and one for lease maturity, each carry their own copy of the same rule: remind when at most 7 whole days are left, and report that count. The 7 is a bare number in both, so a change to the reminder window could easily reach one check and miss the other. The charge check also buries its main path in nested branches. State the rule and its length once and make both checks easier to read. Results and reported day counts must stay exactly as they are.

Both IsTimeToRemindOfCharge and IsTimeToRemindOfMaturity finish in the same way. Each has a TimeSpan called ts, tests ts.Days <= 7, and either copies ts.Days into dayCount and returns true, or returns false. The branches match statement for statement; only the way ts is obtained differs. That is one business rule, the length of the reminder window, written twice with an unnamed literal.

The risk is drift. If someone widens the window to 10 days, the code compiles happily with only one of the two methods changed, and a lease would then start warning about maturity and about charges on different schedules. HasRentedHouseListForm asks both questions about the same record, even within one condition, so a mismatch would probably show up as rows flagged for one reason and not the other with no obvious cause.

The charge method has a second awkwardness. The branch before the else already returns false, so the else serves only to push the advance switch and the window test one level deeper, and the window test then adds another if and else inside that. Letting the code after the early return run at method level says the same thing with less to hold in mind. The switch keeps its two cases and its comment about other AdvanceType values; only its indentation moves.

For the shared rule I want a small private static method that takes the remaining TimeSpan and gives back both the answer and the count through an out parameter, matching the shape of the two public methods. The 7 becomes a private constant, RemindDays. A constant alone would remove the bare number but leave the duplicated branches, and the two copies could still diverge in the comparison or in what they report. The class is a ProtoContract whose members opt in through numbered Att attributes; a private constant without such an attribute is not a serialized member, so the wire format is untouched.

I pass a TimeSpan and not a target date on purpose. The two methods measure the remainder differently: the charge check subtracts the full current time, while the maturity check first reduces both sides to calendar dates. A helper that took a date and subtracted the clock itself would have to pick one of these, and would quietly shift the other method's answers by up to a day. So each caller keeps its own measurement and only the comparison is shared.

It is tempting to replace the ToShortDateString and Parse round trip in the maturity check with the Date property while I am there. I leave it alone. Under a culture whose short date pattern carries a two-digit year, the round trip can land in another century, so the two forms are not strictly equal. Moving away from the round trip may well be an improvement, but it is a change of result, and this work promises none.

The out parameter needs care. Today dayCount is set to 0 at the top of both methods, so a caller that gets false always reads 0. The helper must keep that, so it assigns the count when the window is met and 0 otherwise. In the maturity method the initial assignment then becomes redundant, because the helper call is the only exit and always sets the value. In the charge method it has to stay: the return before the switch leaves without reaching the helper, and the compiler insists on an assigned out parameter there.

Some values make the equivalence concrete. Take the documented charge example, where the reminder date is 16 days away: the present test 16 <= 7 fails and gives false with dayCount 0, and the helper yields due as false and the same 0. For a remainder of 7 days 23 hours, Days truncates to 7, so both forms give true with 7. A lease that matured three days ago has Days of -3, which passes the comparison and reports -3 in both. That last case matters, because the helper must not grow a lower bound: overdue reminders are meant to keep returning true.

Two comments follow the code. The summary on the charge method spells out 7 whole days, which would go stale as soon as the constant changes, so it should refer to RemindDays instead. The remark about Days truncating toward zero explains the comparison, so it belongs beside the comparison in the helper, where it now covers both checks. The helper's own summary should state that overdue spans count as inside the window and that the count is 0 outside it.

A test should pin the boundary for the maturity check: a maturity date 7 calendar days ahead gives true with 7, 8 days ahead gives false with 0, and yesterday gives true with -1. For the charge check, a case whose reminder date lies well beyond the window should give false with 0, and one where the advance has carried the reminder date into the past should give true with a count of zero or below. Both public signatures stay as they are, so existing callers need no adjustment.

@@ -101,9 +101,14 @@
         [Att(13)] public HouseData HouseDataSimple;
 
         /// <summary>
+        /// Length of the reminder window in whole days, shared by the charge and maturity checks.
+        /// </summary>
+        private const int RemindDays = 7;
+
+        /// <summary>
         /// Finds the first charge date on or after now by stepping from RentTime in
         /// PayCycleOfMonth-month steps. It moves that date earlier by the advance and returns true
-        /// when the result is at most 7 whole days away, with dayCount holding that count; the
+        /// when the result is at most RemindDays whole days away, with dayCount holding that count; the
         /// count is zero or negative once the reminder date has passed. Example: RentTime Jan 10,
         /// cycle 3 and now Mar 20 give Apr 10; with Advance 5 in days the reminder date is Apr 5,
         /// 16 days away, so the result is false.
@@ -136,31 +141,19 @@
             {
                 return false;
             }
-            else
-            {
-                // An AdvanceType other than Day or Month leaves the date unchanged.
-                switch (AdvanceType)
-                {
-                    case AdvanceType.Day:
-                        nextChargeTime = nextChargeTime.AddDays(-Advance);
-                        break;
-                    case AdvanceType.Month:
-                        nextChargeTime = nextChargeTime.AddMonths(-Advance);
-                        break;
-                }
-
-                TimeSpan ts = nextChargeTime.Subtract(DateTime.Now);
-                // Days truncates toward zero, so 7 days 23 hours still counts as 7.
-                if (ts.Days <= 7)
-                {
-                    dayCount = ts.Days;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+            // An AdvanceType other than Day or Month leaves the date unchanged.
+            switch (AdvanceType)
+            {
+                case AdvanceType.Day:
+                    nextChargeTime = nextChargeTime.AddDays(-Advance);
+                    break;
+                case AdvanceType.Month:
+                    nextChargeTime = nextChargeTime.AddMonths(-Advance);
+                    break;
+            }
+
+            return IsInRemindWindow(nextChargeTime.Subtract(DateTime.Now), out dayCount);
         }
 
         /// <summary>
@@ -170,18 +163,9 @@
         /// </summary>
         public bool IsTimeToRemindOfMaturity(out int dayCount)
         {
-            dayCount = 0;
             DateTime dtMaturity = DateTime.Parse(MaturityTime.ToShortDateString());
             TimeSpan ts = dtMaturity.Subtract(DateTime.Parse(DateTime.Now.ToShortDateString()));
-            if (ts.Days <= 7)
-            {
-                dayCount = ts.Days;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsInRemindWindow(ts, out dayCount);
         }
 
         /// <summary>
@@ -194,6 +178,18 @@
             {
                 return DateTime.Now > MaturityTime;
             }
+        }
+
+        /// <summary>
+        /// Returns true when at most RemindDays whole days remain, with dayCount holding that
+        /// count. An overdue (negative) span is inside the window; outside it dayCount is 0.
+        /// </summary>
+        private static bool IsInRemindWindow(TimeSpan remaining, out int dayCount)
+        {
+            // Days truncates toward zero, so 7 days 23 hours still counts as 7.
+            bool due = remaining.Days <= RemindDays;
+            dayCount = due ? remaining.Days : 0;
+            return due;
         }
 
         /// <summary>
